The toolbar can only react to the pointer: a button looks different while the mouse is over it or holding it down. There is no way for the program to show that something behind a button is waiting for the user. Let the program mark any button as wanting attention, ask whether it is marked, and withdraw the mark. The mark should stay until withdrawn or until that button is clicked, and be gone before click handlers run. Disabled or hidden buttons keep their mark without showing it. Separators and foreign buttons are ignored. Nothing is marked by default.

The toolbar paints itself, and the class comment says where its per-button state comes from: mouse handlers store a hot or a pressed button, and OnPaint passes each button's state to DrawButton. Both pieces of state belong to the pointer. The comment on pressedButton says it is cleared on release or leave, so it lasts only while the mouse is held. Nothing in that scheme lets the rest of the program say that a button deserves a look.

The gap shows in the paint loop. A button that is neither pressed nor hot falls through to DrawButton with false for both flags, and that is the end of its turn. So if something arrives that belongs to a button while the pointer is elsewhere, the button is painted exactly as if nothing had happened. I want a third kind of state that the program owns and the pointer does not disturb.

The cheapest idea would be to reuse the hot look, since the image list must already hold a highlight image for each button. I decide against it. A button that wants attention would be indistinguishable from one under the pointer, and hovering over it would give no feedback. A small separate dot can coexist with every look that DrawButton already produces.

The hot and pressed fields each hold one button, because there is only one pointer. Attention is different: two buttons can have something waiting at once. I therefore keep an ArrayList of marked buttons rather than a single reference. With at most a handful of entries, a linear Contains per button during painting is nothing to worry about, and it needs only the System.Collections import.

I leave the DrawButton signature alone. It takes the graphics, the button and two flags, and a derived class may probably call it in that form. Instead, OnPaint calls a new DrawAttentionMark once the button has been drawn. That order also matters visually: the dot overlaps the image, so it has to be painted afterwards. An unmarked button skips the call, so with an empty list the loop makes the same drawing calls as it does now.

For the position I centre the dot on the right edge of the image, near the top. With a button at X 0, a width of 50 and a 32-pixel image, the right edge lies at (50+32)/2, which is 41, and subtracting half of the 8-pixel mark gives 37. The vertical position is fixed at 2. While the button is held or toggled on, both coordinates grow by one, giving 38 and 3, so that the dot moves together with the image. A white outline keeps the red dot readable on top of a busy or reddish icon.

Take that same button with something waiting and the pointer away from the bar. Under the present lines it gets DrawButton with false and false, and the user sees an ordinary button. Under the new lines, after SetAttention with true, it gets the same DrawButton call followed by a dot at 37, 2. If the user then moves over it, the hot branch draws the highlighted look and the dot is still painted over it, because the check comes after the whole if chain.

The mark has to go away by itself when the user responds. Clearing it on mouse down is tempting, because the class already handles that event, but a press is not yet a click: the user can drag away and let go. OnButtonClick is the point where the toolbar really reports a click, so I override it, withdraw the mark and then call the base method. Doing it in that order means a click handler that finds more work pending can set the mark again and have it survive. It also means a handler that asks during the click sees the button as unmarked, which I consider the right answer.

SetAttention returns early when the requested state is already in place. A source that fires repeatedly, such as a run of incoming items, then causes one repaint and not one per item. It also keeps a button from entering the list twice, which would leave it marked after a single removal. For the repaint I use Invalidate, as the mouse-up handler does, since there is no need to force an immediate redraw for a passive indicator.

Some buttons cannot sensibly carry a mark. A separator has no image to attach a dot to, and a button that is not on this bar would never be painted, so a request to mark either is ignored. A null reference falls out the same way, because it is not in the Buttons collection. I apply that check only when setting the mark; withdrawing always works, even for a button that has since been taken off the bar. Disabled and hidden buttons are another matter: their state may change later, so they stay in the list, and DrawAttentionMark simply declines to draw until they are enabled and visible. I would still check that enabling a marked button at run time repaints it.

The list is plain, unsynchronised state read during painting, so the method should be called on the user interface thread, and I say so in its comment. Adding marshalling here would be out of step with the rest of the control, whose RefreshTips ends in a direct Refresh.

A test should pin down that a fresh toolbar reports no button as marked, that two buttons can be marked independently, and that marking one twice and withdrawing once leaves it unmarked. It should cover a separator and a foreign button staying unmarked, and a disabled one reporting its mark. Through a derived class that raises OnButtonClick, it should show that only the clicked button loses its mark, that the mark is already gone inside the handler, and that a handler which sets it again keeps it. The dot's appearance over the hot, held and toggled looks is best checked by eye.

@@ -5,8 +5,11 @@
  * repaint. OnPaint then passes each button's state to DrawButton. The image list comes from the
  * host context and must hold a highlight image thirteen entries after each button's normal image.
  * RefreshTips keeps a host setting, the filter toggle's pushed state and its tooltip in step.
+ * SetAttention marks a button with a small dot that stays until the button is clicked or the
+ * mark is withdrawn.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,15 @@
 		/// look lasts only while the mouse is held.
 		/// </summary>
 		private ToolBarButton pressedButton;
+		/// <summary>
+		/// Diameter of the round attention mark, in pixels.
+		/// </summary>
+		private const int AttentionMarkSize=8;
+		/// <summary>
+		/// Buttons that carry the attention mark. Unlike the hot and pressed buttons there can be
+		/// several, and pointer movement does not change them.
+		/// </summary>
+		private ArrayList attentionButtons=new ArrayList();
 		#endregion
 		public NavigationToolBar(HostContext hostContext)
 		{
@@ -68,6 +80,17 @@
 		}
 
 
+		/// <summary>
+		/// A click answers the button's attention mark. The mark goes before the click handlers
+		/// run, so a handler that sets it again keeps it.
+		/// </summary>
+		protected override void OnButtonClick(ToolBarButtonClickEventArgs e)
+		{
+			SetAttention(e.Button,false);
+			base.OnButtonClick(e);
+		}
+
+
 		protected void HandleMouseUp(object sender, MouseEventArgs e)
 		{
 			pressedButton=null;
@@ -131,6 +154,10 @@
 					DrawButton(e.Graphics,button,true,false);
 				else
 					DrawButton(e.Graphics,button,false,false);
+
+				// Drawn after the button, so the mark sits on top of the image.
+				if(NeedsAttention(button))
+					DrawAttentionMark(e.Graphics,button,pressedButton==button);
 			}
 		}
 
@@ -204,6 +231,31 @@
 			format.Dispose();
 		}
 
+		/// <summary>
+		/// Centres the mark on the right edge of the image: X 0, width 50 and a 32-pixel image
+		/// put that edge at 41 and give markX 37. Disabled and hidden buttons keep their mark but
+		/// do not show it.
+		/// </summary>
+		protected void DrawAttentionMark(Graphics graphics,ToolBarButton button,bool pressed)
+		{
+			if(!button.Enabled||!button.Visible)
+				return;
+
+			Rectangle bounds=button.Rectangle;
+			int markX=bounds.X+(bounds.Width+ImageList.ImageSize.Width)/2-AttentionMarkSize/2;
+			int markY=2;
+
+			// Follows the one-pixel shift of the image on a held or toggled-on button.
+			if(pressed||button.Pushed)
+			{
+				markX++;
+				markY++;
+			}
+
+			graphics.FillEllipse(Brushes.Red,markX,markY,AttentionMarkSize,AttentionMarkSize);
+			graphics.DrawEllipse(Pens.White,markX,markY,AttentionMarkSize,AttentionMarkSize);
+		}
+
 		public void RefreshTips(bool enabled)
 		{
 			host.ႰႰ().ack.Ⴈ=enabled;
@@ -214,6 +266,32 @@
 			DropDownButton.ToolTipText="Global Ignores - "+FormatCatalog.Ⴃ(host.ႰႰ().ack.fl)+(enabled?" of 1000":" of 1259");
 
 			Refresh();
+		}
+
+		/// <summary>
+		/// Sets or withdraws the attention mark of a button. Separators and buttons that are not
+		/// on this toolbar cannot be marked. Call it on the user interface thread.
+		/// </summary>
+		public void SetAttention(ToolBarButton button,bool wanted)
+		{
+			if(wanted==NeedsAttention(button))
+				return;
+
+			if(wanted)
+			{
+				if(!Buttons.Contains(button)||button.Style==ToolBarButtonStyle.Separator)
+					return;
+				attentionButtons.Add(button);
+			}
+			else
+				attentionButtons.Remove(button);
+
+			Invalidate();
+		}
+
+		public bool NeedsAttention(ToolBarButton button)
+		{
+			return attentionButtons.Contains(button);
 		}
 
 		private void InitializeButtons()
